Support spirometry reports that print their results with a decimal comma. Today a value such as "4,12" is read as 4: the decimals vanish, yet the reading still counts as successful, so a wrong lung value looks like a good one. Reports with a decimal point have a related problem, because the number is interpreted by the workstation's regional settings and can come out wrong or fail where the comma is the decimal separator. Both notations should give the same correct value on every workstation. Whole numbers, and point-decimal reports on point-decimal workstations, must read as they do now.

The five results come from one regular expression, and each named group captures a number as digits, then any run of points, then optional digits. A comma has no place in that shape. When a line starts with "4,12", the group takes only the "4", and the .* that follows each of the first four groups swallows ",12" together with the rest of the line. The last group has nothing after it, so there the match simply ends before the comma.

What makes this unpleasant is that nothing fails. The overall match succeeds, IsSuccess becomes true, and double.Parse receives a perfectly valid "4". An FVC of 4.12 and one of 4.95 both come out as 4, and whoever consumes the values has no sign that the decimals were dropped. For measurements of this kind that is worse than a failed read, which at least sets IsSuccess to false.

The second half of the problem sits in the parse calls. They use the current culture, while the pattern only ever hands over points. With German settings the point is a group separator, so "4.12" parses as 412; with French settings it is not accepted at all and double.Parse throws a FormatException. Widening the pattern alone would therefore move the fault around: under an English culture a captured "4,12" would have its comma taken as a group separator and become 412. Capture and conversion have to change together.

I considered picking a culture per report or per workstation, but the notation belongs to the document, and the regional settings of the machine opening it say nothing about it. It is simpler to let the captured text decide. A small helper takes the match and a group name, turns a comma into a point, and parses with the invariant culture. The thousands style is not needed, because after the replacement no comma can remain in the text.

For the pattern, the tempting form is a character class allowing point or comma wherever the point is allowed now. That would also accept a comma with no digit behind it, or several in a row, and "4,,12", which gives 4 today, would start to throw. I prefer an alternative that takes a comma only when digits follow directly, and otherwise falls back to exactly the present point form. So "4, abc" still yields 4, and an odd "4..12" still reaches the parser and is rejected as before. Since the same fragment is needed five times, I put it in one constant and interpolate it; the expression contains no braces of its own, so nothing needs escaping.

Taking a line "4,12 a" through it: now the group holds "4" and FVC is 4; afterwards the group holds "4,12", the helper parses "4.12", and FVC is 4.12. For "4.12 a" under German settings the group holds "4.12" in both cases, but the result goes from 412 to 4.12. Under an English culture that same line gives 4.12 before and after, and a plain "80" stays 80 everywhere.

One ambiguity remains: "1,234" now reads as 1.234, never as one thousand two hundred and thirty-four. The present pattern reads it as 1, so grouping has never been supported and no correct reading is lost. I think a decimal comma is much the likelier meaning for these values, and I state that choice in the helper's comment. The reader is registered behind ISpirometryPdfReader, and since the new members are private and no public signature moves, that registration keeps working as it is.

Tests should pin the comma in all five groups, especially the last one, where no .* follows. They should also run the point and comma variants of the same text under an English, a German and a French culture and expect identical numbers, with whole numbers mixed in. A line with a comma followed by a space is worth one case too, so that the fallback to the bare integer stays fixed.

@@ -10,6 +10,7 @@
 using Checkup.Client.Core.ViewModels.Operations;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -141,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts the number captured by the named group. The pattern allows no digit grouping, so
+        /// a comma is always the decimal separator: "4,12" and "4.12" both give 4.12, whatever the
+        /// current culture is.
+        /// </summary>
+        private static double ReadNumber(Match match, string groupName)
+        {
+            string value = match.Groups[groupName].Value.Replace(',', '.');
+
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private void ExtractText()
         {
             _pdfDocumentView.ExtractText(0, out var textLines);
@@ -159,25 +172,29 @@
             if (match.Success)
             {
                 IsSuccess = true;
-                // double.Parse uses the current culture's number format.
-                FVC = double.Parse(match.Groups["FVC"].Value);
-                FEV1 = double.Parse(match.Groups["FEV1"].Value);
-                FEV1_FVC = double.Parse(match.Groups["FEV1_FVC"].Value);
-                PEF = double.Parse(match.Groups["PEF"].Value);
-                FEF25_75 = double.Parse(match.Groups["FEF25_75"].Value);
+                // The notation depends on the report, not on the workstation's culture.
+                FVC = ReadNumber(match, "FVC");
+                FEV1 = ReadNumber(match, "FEV1");
+                FEV1_FVC = ReadNumber(match, "FEV1_FVC");
+                PEF = ReadNumber(match, "PEF");
+                FEF25_75 = ReadNumber(match, "FEF25_75");
             } else
             {
                 IsSuccess = false;
             }
         }
+
+        // One result value. A comma belongs to the number only when a digit follows it directly, so
+        // "4,12" is taken whole while "4, a" gives just "4".
+        private const string numberPattern = @"\d+(?:,\d+|\.*\d*)";
 
         /// <summary>
         /// After the "z score" line, each group takes the leading number of one of the next five
-        /// lines, and .* skips the rest of that line; e.g. "z score\r\n4.12 a\r\n3.30 b..." gives
-        /// FVC 4.12 and FEV1 3.30. Matching times out after three seconds.
+        /// lines, and .* skips the rest of that line; e.g. "z score\r\n4.12 a\r\n3,30 b..." captures
+        /// "4.12" for FVC and "3,30" for FEV1. Matching times out after three seconds.
         /// </summary>
         private static Regex pattern = new Regex(
-        @"z score[\r\n]+(?<FVC>\d+\.*\d*).*[\r\n]+(?<FEV1>\d+\.*\d*).*[\r\n]+(?<FEV1_FVC>\d+\.*\d*).*[\r\n]+(?<PEF>\d+\.*\d*).*[\r\n]+(?<FEF25_75>\d+\.*\d*)",
+        $@"z score[\r\n]+(?<FVC>{numberPattern}).*[\r\n]+(?<FEV1>{numberPattern}).*[\r\n]+(?<FEV1_FVC>{numberPattern}).*[\r\n]+(?<PEF>{numberPattern}).*[\r\n]+(?<FEF25_75>{numberPattern})",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled, TimeSpan.FromSeconds(3));
 
         #region IDisposable Support
